The number formatting helpers have several problems that players can see. Negative numbers are never abbreviated, so -2,500,000 shows in full instead of as millions, and a small negative such as -0.5 shows as "-.5". The no-decimals variant stops abbreviating at 10^27 and the main one stops at 10^33, so large values become long strings of digits. A value just under a threshold can show as "1,000 M." instead of "1 B.". Both helpers should cover the whole float range with suffixes, treat negatives like positives, and never show a 1,000 mantissa.

Today `representarNumero` and `representarNumeroNoDecimales` each have their own long `else if` ladder. Each rung compares `n` with a power of ten, divides by the previous power, formats with "#,#.##" and appends a suffix such as " M.", " B." or " Sep.". The two ladders are nearly identical copies. The only differences are where they stop and how values below a million are printed. The main one stops after " Non." and its closing comment says values of 10^33 and above get every digit. The no-decimals one stops after " Sep." and falls back to `n.ToString("#,#")` from 10^27.

This design causes three problems. The first is the cut-off. A float can reach about 3.4e38, so any value past 10^33, or past 10^27 in the no-decimals variant, prints as a run of about thirty digits with group separators. That wrecks the labels. Because the two ladders have different cut-offs, the same value can also look different depending on which helper a screen uses.

The second problem is negatives. Both methods test `n < 1000000` first, and every negative number passes that test. Inside, `n < 0` returns the raw custom format, so -2,500,000 comes out as "-2,500,000" rather than "-2.5 M.". Below one in magnitude it is worse. The comment above the `F2` branch already notes that "#,#.##" prints zero as nothing, which is why positive values below 0.99 use `F2`. That fix never reaches negatives, so -0.5 prints as "-.5".

The third problem is rounding at the top of each band. Each rung formats `n / scale` to two decimals without checking whether rounding carries into a fourth integer digit. Take 999,999,000. As a float it is 999,998,976, which is below 1e9, so it takes the " M." rung. It divides to about 999.999, which rounds to "1,000", and the label becomes "1,000 M.". The same happens just below every threshold in both ladders.

All three problems come from the copied ladders, so I want one shared abbreviation path instead of patching each rung twice. I will hold two parallel static arrays on the class. The first holds the scales 1e6f, 1e9f and so on up to 1e36f. The second holds the matching suffixes, with " Dec." and " Und." added after " Non." in the same abbreviated style. The thresholds stay the same powers of ten the ladders compare against today. The old code compares against integer literals converted to float and against `Mathf.Pow(10, k)`. Float literals such as 1e18f name the same float values, so every value in the existing bands keeps its suffix and mantissa.

A private static helper, `abreviar`, does the lookup. It walks up the scale array while `n` is at least the next scale. It formats `n / escalas[i]` with "#,#.##", the format every rung uses today, and appends `sufijos[i]`. With 1e36 as the last scale, the largest finite float gives about 340.28 followed by " Und.". Nothing finite is left for a digit-by-digit fallback.

For the carry problem I compare the formatted mantissa with `1000f.ToString("#,#.##")` rather than rounding the number myself. Float formatting and `Math.Round` on a double do not always agree at a midpoint. Comparing the actual text means the check fires exactly when the user would have seen "1,000". It also respects the culture's group separator, since both strings come from the same formatter. When it fires, the helper moves to the next scale and formats again, so 999,998,976 becomes "1 B." instead of "1,000 M.". The step only happens when a next scale exists. At " Und." the mantissa cannot get near 1,000 anyway.

NaN and the infinities need care, because the shared helper must not change what they print today. NaN fails every comparison in the current ladders and reaches the final `n.ToString("#,#")`, so it prints "NaN". Positive infinity does the same in the main method. In the no-decimals method it falls through after the " Sep." rung, which also ends in `ToString("#,#")`. Left alone, my loop would push infinity onto the top scale and print an infinity symbol followed by " Und.". The helper therefore checks `float.IsNaN` and `float.IsInfinity` first and returns `n.ToString("#,#")`, which keeps both outputs as they are.

For negatives I considered passing the absolute value into the helper and adding a minus sign only in the abbreviated case. That would still leave -0.5 as "-.5". It is simpler and more uniform to handle the sign once, at the top of each public method. The `n < 0` branch returns the culture's minus sign followed by the same method applied to `-n`. I take the sign from `NumberFormatInfo.CurrentInfo.NegativeSign`, because float's own `ToString` uses the same source, and the doc comment already promises that separators follow the current culture. That needs `using System.Globalization;`. The recursion always reaches a positive value, so it goes at most one level deep. Under the new lines, -2,500,000 gives "-2.5 M.", -0.5 gives "-0.50", and -1,500 stays "-1,500". Negative infinity used to print as its own `ToString`. It now goes through the positive path and comes back as the minus sign plus the positive infinity text, which is the same string.

Negative zero is not below zero, so it still takes the `F2` branch exactly as before. A tiny negative such as -0.001 now prints as the minus sign followed by "0.00". That is a little odd but consistent with how positives below 0.99 are shown. I accept it rather than adding a special case the task does not ask for.

The no-decimals variant keeps its defining behaviour: below a million it prints "#,#", or `F2` under 0.99, exactly as now. Only its abbreviated part changes, and it now calls the same helper, so it gains " Oct." through " Und." and the carry fix. A value such as 5e28 therefore reads "50 Oct." instead of a wall of digits. The abbreviated bands keep two decimals, as its doc comment already says. Both doc comments need rewriting because they now state things that will be false: the main one says every negative is printed in full, and the other says values from 10^27 up get every digit. The comment in the main ladder about 10^33 goes away along with the ladder.

Callers keep the same signatures and names. Labels for carbon, terraScore, levels, hyper-travel bonus costs and war counters all pass positive floats below the old cut-offs in normal play. They get identical strings except for the near-threshold carry and any values past the old cut-offs. The offline-production test builds its expected text by calling `representarNumero` itself, so it follows whatever the helper returns.

Tests should pin down several cases. 2,500,000 must still give "2.5 M." and 3.2e12 "3.2 T.". 999,999,000 must give "1 B.". -2,500,000 must give "-2.5 M." and -0.5 "-0.50". Values of 5e33 and 5e28 must give "5 Dec." and "50 Oct." respectively. `float.MaxValue` must end in " Und.". NaN must still give "NaN". For the no-decimals variant, 1,234.6 must still lose its decimals while 1.5e6 keeps "1.5 M.". Tests should run under a fixed culture, or compare against strings built with the current culture's separators.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 public class Utils : MonoBehaviour
 {
@@ -14,6 +15,18 @@
     private DateTime saved;
 
     private string url = "http://www.timeapi.org/utc/now";
+
+    // Powers of a thousand from a million up, and the suffix written after each one.
+    // The last scale, 10^36, covers every finite float.
+    private static readonly float[] escalas =
+    {
+        1e6f, 1e9f, 1e12f, 1e15f, 1e18f, 1e21f, 1e24f, 1e27f, 1e30f, 1e33f, 1e36f
+    };
+
+    private static readonly string[] sufijos =
+    {
+        " M.", " B.", " T.", " Qua.", " Qui.", " Six.", " Sep.", " Oct.", " Non.", " Dec.", " Und."
+    };
 
     // Use this for initialization
     private void Awake()
@@ -34,8 +47,10 @@
     }
     /// <summary>
     /// Adds a suffix every three digits: 2500000 gives "2.5 M." and 3.2e12 gives "3.2 T.".
-    /// Separators follow the current culture. Every negative number takes the first branch and is
-    /// printed in full.
+    /// The suffixes run up to " Und." (10^36), which covers every finite float. Separators and the
+    /// minus sign follow the current culture; a negative number is written as its magnitude with the
+    /// minus sign in front, so -2500000 gives "-2.5 M.". A mantissa that would print as 1,000 moves
+    /// up to the next suffix instead.
     /// </summary>
     public static string representarNumero(float n)
     {
@@ -44,7 +59,7 @@
         {
             if (n < 0)
             {
-                return n.ToString("#,#.##");
+                return NumberFormatInfo.CurrentInfo.NegativeSign + representarNumero(-n);
                
             }
             // "#,#.##" prints zero as nothing, so small values use F2 instead; 0 gives "0.00".
@@ -60,52 +75,15 @@
             } 
            
         }
-        else if (n < 1000000000)
-        {
-            return (n / 1000000).ToString("#,#.##") + " M.";
-        }
-        else if (n < 1000000000000)
-        {
-            return (n / 1000000000).ToString("#,#.##") + " B.";
-        }
-        else if (n < 1000000000000000)
-        {
-            return (n / 1000000000000).ToString("#,#.##") + " T.";
-        }
-        else if (n < Mathf.Pow(10, 18))
-        {
-            return (n / 1000000000000000).ToString("#,#.##") + " Qua.";
-        }
-        else if (n < Mathf.Pow(10, 21))
-        {
-            return (n / Mathf.Pow(10, 18)).ToString("#,#.##") + " Qui.";
-        }
-        else if (n < Mathf.Pow(10, 24))
-        {
-            return (n / Mathf.Pow(10, 21)).ToString("#,#.##") + " Six.";
-        }
-        else if (n < Mathf.Pow(10, 27))
-        {
-            return (n / Mathf.Pow(10, 24)).ToString("#,#.##") + " Sep.";
-        }
-        else if (n < Mathf.Pow(10, 30))
-        {
-            return (n / Mathf.Pow(10, 27)).ToString("#,#.##") + " Oct.";
-        }
-        else if (n < Mathf.Pow(10, 33))
-        {
-            return (n / Mathf.Pow(10, 30)).ToString("#,#.##") + " Non.";
-        }
-
-        // Values of 10^33 and above are printed with every digit.
-        return n.ToString("#,#");
+        return abreviar(n);
 
 
     }
 
     /// <summary>
-    /// Only values below a million lose their decimals. The abbreviated ranges still show two, and
-    /// values from 10^27 up are printed with every digit.
+    /// Only values below a million lose their decimals. The abbreviated ranges still show two and use
+    /// the same suffixes as representarNumero, up to " Und.". Negative numbers are written the same
+    /// way, as the magnitude with the minus sign in front.
     /// </summary>
     public static string representarNumeroNoDecimales(float n)
     {
@@ -114,7 +92,7 @@
         {
             if (n < 0)
             {
-                return n.ToString("#,#");
+                return NumberFormatInfo.CurrentInfo.NegativeSign + representarNumeroNoDecimales(-n);
 
             }
             if (n < 0.99)
@@ -130,37 +108,39 @@
 
          
         }
-        else if (n < 1000000000)
-        {
-            return (n / 1000000).ToString("#,#.##") + " M.";
-        }
-        else if (n < 1000000000000)
-        {
-            return (n / 1000000000).ToString("#,#.##") + " B.";
-        }
-        else if (n < 1000000000000000)
-        {
-            return (n / 1000000000000).ToString("#,#.##") + " T.";
-        }
-        else if (n < Mathf.Pow(10, 18))
-        {
-            return (n / 1000000000000000).ToString("#,#.##") + " Qua.";
-        }
-        else if (n < Mathf.Pow(10, 21))
-        {
-            return (n / Mathf.Pow(10, 18)).ToString("#,#.##") + " Qui.";
-        }
-        else if (n < Mathf.Pow(10, 24))
-        {
-            return (n / Mathf.Pow(10, 21)).ToString("#,#.##") + " Six.";
-        }
-        else if (n < Mathf.Pow(10, 27))
-        {
-            return (n / Mathf.Pow(10, 24)).ToString("#,#.##") + " Sep.";
-        }
-        return n.ToString("#,#");
+        return abreviar(n);
 
 
+    }
+
+    /// <summary>
+    /// Writes a value of a million or more as a mantissa with two decimals at most, followed by the
+    /// suffix of its power of a thousand. A mantissa that would print as 1,000 moves up to the next
+    /// suffix. NaN and the infinities are printed as ToString("#,#") gives them.
+    /// </summary>
+    private static string abreviar(float n)
+    {
+        if (float.IsNaN(n) || float.IsInfinity(n))
+        {
+            return n.ToString("#,#");
+        }
+
+        int i = 0;
+        while (i + 1 < escalas.Length && n >= escalas[i + 1])
+        {
+            i++;
+        }
+
+        string mantisa = (n / escalas[i]).ToString("#,#.##");
+
+        // Rounding to two decimals can carry into a fourth digit, e.g. 999.999 prints as 1,000.
+        if (i + 1 < escalas.Length && mantisa == 1000f.ToString("#,#.##"))
+        {
+            i++;
+            mantisa = (n / escalas[i]).ToString("#,#.##");
+        }
+
+        return mantisa + sufijos[i];
     }
 
     /// <summary>
